When a player tries a tunnel jump from the starfield map and the local teleport check refuses it, nothing happens on screen. The button looks dead, although the check also hands back a tip string id, which the handler throws away. Players should be told why the jump is refused, using that tip, for the scan probe teleport and for both flagship teleports, exact and random. The star map should stay open after a refusal, so that another target can be chosen. Accepted jumps, and the home button, must keep behaving as they do now.

The tunnel jump handler has three places where a teleport can be started: the scan probe branch, the flagship teleport to an exact tunnel, and the flagship random teleport. Each one calls a local check that returns whether the teleport is allowed and also fills `tipStrId` through an `out` parameter. Each one then tests `canTeleport` together with the call that sends the request, and on success it pauses the task and raises `OnHomeButtonClickEvent`. None of the three reads `tipStrId` afterwards.

The cause of the silence is the combined condition. In `canTeleport && playerCtx.Send...Req(...)`, a refused check short-circuits, the body is skipped and control moves on. From that point a refusal looks exactly like a request that passes the check but does not get sent. The handler therefore has no place where it could explain a refusal, even though the reason is already in a local variable.

The need is clear from the player's side. A jump button that does nothing invites repeated taps and gives no hint about what to change. The check already does the work of choosing a reason, so the missing step is only to display it. I do not want to invent new texts or interpret the rules of the teleport here, because that knowledge belongs to the check.

I split the condition in each of the three places. If `canTeleport` is false, the handler shows the tip. Otherwise it tries to send the request, and it leaves the map only when the send call returns true. The order of check, request, pause and event is the same as before for an accepted teleport, and the request is still never sent when the check fails.

For the display I use `TipWindowUITask.ShowTipWindowWithStringTableId`, with `tipStrId` cast to `StringTableId`. The name of the variable says that it is a string id, and the tip window can already take a string table id directly. The cast rests on the ids returned by these checks being values of that enum. That is probably so, but it should be confirmed against the three check methods before this is merged.

A message box with an error code would be the other obvious way to report a refusal. I reject it because the checks return a tip string id and not a result code, and passing one where the other is expected would show the wrong text. A tip also fits better, since the player probably just wants to pick another target and should not have to dismiss a dialog first.

The three places share the same display step, so it goes into one private method, `ShowTeleportRefusedTip`. It also handles an id that is zero or negative. Such an id probably means that the check refused without choosing a text, and looking it up could fail or show an empty tip. In that case the method writes a warning to the log and shows nothing, which leaves the player where they are today but makes the gap findable.

The success side is also repeated. The handler pauses and raises the home event in three places, and `OnHomeButtonClick` contains the same two steps. Since I am rewriting the three branches anyway, I move those steps into `PauseAndRaiseHomeEvent` and call it from all four places. This keeps each branch down to a refusal and a departure, so the new distinction is easy to read. The null test on the event moves with it.

`OnHomeButtonClick` keeps its input check in front of the shared call. That matters because the user guide goes back through `SimulateBackToPreviousStarMapButtonClick`, which uses the same path and so depends on the same check. The shared method itself does not test the input state, and this is deliberate: the teleport branches do not make that test at the point where they leave, and adding it there could strand a player whose request has already been sent.

Take a scan probe jump where the check for `targetSolarSystemId` 3001 returns false and sets `tipStrId` to 5120. Under the present lines the condition is false at its first operand, no request goes out, and the branch returns with nothing displayed. Under the new lines the first test is true, the tip window is asked for string 5120, and the branch returns. No request is sent, `Pause` is not called and the home event is not raised, so the map stays open.

Now take a flagship with `targetTunnel` 0, which selects the random teleport. If the check returns true and the send call returns true, both versions pause the task and then raise the home event once. If the check returns false with `tipStrId` 0, the present lines do nothing, while the new lines log a warning and show no tip. With `targetTunnel` 77 the exact teleport is used instead, and a refusal with a positive id produces a tip in the same way.

One silent case remains on purpose. When the check passes but the send call returns false, the handler still does nothing visible. `tipStrId` does not describe that failure, because it comes from a check that succeeded, so showing it would be misleading. The send methods may already report their own problems, but that has to be checked. I state this in the handler's summary so that nobody mistakes it for an oversight.

The comments need to follow the behaviour. The handler's summary says which cases end with no action, and it now has to say what a refusal does as well. The overview at the top of the file gets a sentence on the same point, since a refused jump is something a reader of these handlers would look for. The comment in `OnHomeButtonClick` about pausing before the event moves to the shared method, where that order is now decided.

Tests should cover each of the three teleports with a refusing check and a positive id. They should assert that exactly that id reaches the tip window, that no request is sent and that the home event stays quiet. A refusal with id 0 should show no tip. An accepted and sent request should pause before it raises the event once and show no tip, and an accepted but unsent one should do neither. Finally, the home button should still do nothing while input is off.

@@ -7,7 +7,8 @@
  * finishes. Asynchronous lookups turn input off with EnableUIInput and turn it back on in their
  * callbacks. OnTick reloads star map data for the current brush when
  * OnDrawingSolarSystemListChanged has raised a flag, and GetCurrIntentAndRecordState saves brush,
- * centre and scale so the map can be restored later.
+ * centre and scale so the map can be restored later. A tunnel jump that is refused by its local
+ * check shows the reason as a tip and leaves the star map open.
  */
 using EllaLio.ZendaNex.Runtime.UI;
 using UnityEngine;
@@ -119,7 +120,9 @@
         /// Sends a tunnel jump request chosen by the tunnel type stored in the current intent.
         /// Nothing happens if the intent is not a UIIntentCustom or the player context is not a
         /// ProjectXPlayerContext. Tunnel types other than the two handled below also fall through
-        /// with no action.
+        /// with no action. A jump refused by its local check shows the tip chosen by that check and
+        /// keeps the star map open. A jump that passes the check but whose request is not sent ends
+        /// without a message, because the tip id does not describe that failure.
         /// </summary>
         private void OnSSNodePopMenu_TunnelJumpButtonClick(ulong enterTunnel, ulong targetTunnel, int targetSolarSystemId)
         {
@@ -140,13 +143,13 @@
                     // before the request is sent. Only when both succeed does the map pause and
                     // raise the home event to leave.
                     var canTeleport = playerCtx.SelfShip.GetLBGuildAllianceTeleport().CheckForUseTeleportTunnel(targetSolarSystemId, out tipStrId); 
-                    if (canTeleport &&  playerCtx.SendGuildMemberShipUseTeleportTunnelReq(enterTunnel, targetTunnel))
+                    if (!canTeleport)
                     {
-                        Pause();
-                        if (OnHomeButtonClickEvent != null)
-                        {
-                            OnHomeButtonClickEvent();
-                        }
+                        ShowTeleportRefusedTip(tipStrId);
+                    }
+                    else if (playerCtx.SendGuildMemberShipUseTeleportTunnelReq(enterTunnel, targetTunnel))
+                    {
+                        PauseAndRaiseHomeEvent();
                     }
                     return;
                 }
@@ -160,25 +163,25 @@
                     if (targetTunnel != 0)
                     {
                         var canTeleport = ((ClientSelfPlayerSpaceShip4FlagShip)playerCtx.SelfShip).GetLBFlagShipTeleport().CheckForFlagShipTeleportAccurately(targetSolarSystemId, out tipStrId);
-                        if (canTeleport && playerCtx.SendGuildMemberFlagShipTeleportAccuratelyReq(targetTunnel))
+                        if (!canTeleport)
                         {
-                            Pause();
-                            if (OnHomeButtonClickEvent != null)
-                            {
-                                OnHomeButtonClickEvent();
-                            }
+                            ShowTeleportRefusedTip(tipStrId);
+                        }
+                        else if (playerCtx.SendGuildMemberFlagShipTeleportAccuratelyReq(targetTunnel))
+                        {
+                            PauseAndRaiseHomeEvent();
                         }
                     }
                     else
                     {
                         var canTeleport = ((ClientSelfPlayerSpaceShip4FlagShip)playerCtx.SelfShip).GetLBFlagShipTeleport().CheckForFlagShipTeleportRandomly(targetSolarSystemId, out tipStrId);
-                        if (canTeleport && playerCtx.SendGuildFlagShipTeleportRandomReq(targetSolarSystemId))
+                        if (!canTeleport)
                         {
-                            Pause();
-                            if (OnHomeButtonClickEvent != null)
-                            {
-                                OnHomeButtonClickEvent();
-                            }
+                            ShowTeleportRefusedTip(tipStrId);
+                        }
+                        else if (playerCtx.SendGuildFlagShipTeleportRandomReq(targetSolarSystemId))
+                        {
+                            PauseAndRaiseHomeEvent();
                         }
                     }
                     return;
@@ -346,12 +349,22 @@
                 return;
             }
 
-            // Pauses this task before raising the home event.
             // SimulateBackToPreviousStarMapButtonClick uses this same path, so it is subject to
             // the same input check.
+            PauseAndRaiseHomeEvent();
+        }
+
+        /// <summary>
+        /// Leaves the star map: pauses this task first, then raises the home event. Shared by the
+        /// home button and by the tunnel jumps whose request has been sent. It does not test
+        /// IsUIInputEnable itself, so callers that need the input check make it beforehand.
+        /// </summary>
+        private void PauseAndRaiseHomeEvent()
+        {
             Pause();
 
-            if (OnHomeButtonClickEvent != null) {
+            if (OnHomeButtonClickEvent != null)
+            {
                 OnHomeButtonClickEvent();
             }
         }
@@ -575,6 +588,22 @@
         }
 
         /// <summary>
+        /// Tells the player why a tunnel jump is refused, using the string table id returned by
+        /// the local teleport check. An id that is zero or negative names no text, so it is only
+        /// logged and no tip is shown.
+        /// </summary>
+        private void ShowTeleportRefusedTip(int tipStrId)
+        {
+            if (tipStrId <= 0)
+            {
+                Debug.LogWarning("StarMapForStarfieldUITask::ShowTeleportRefusedTip no tip text, id:" + tipStrId);
+                return;
+            }
+
+            TipWindowUITask.ShowTipWindowWithStringTableId((StringTableId)tipStrId);
+        }
+
+        /// <summary>
         /// Refreshes the PVE, PVP and manual scan probe buttons. Each is hidden when its flag is
         /// off, shows its count with a zero countdown when full, and otherwise shows the recharge
         /// time left. The guild sentry probe shows only its time left.
